Opening the deck grid always puts the selection on the first orb, however far down the player had been. With a controller and a large deck, every look at another screen means walking all the way back.

The grid should reopen on the orb the player last had selected. If that orb has left the deck, it should start near the same position. The whole deck and the upgrades-only view should each keep their own position. Picking an orb to remove should still start on the first one and not disturb either position. What `firstObject` returns must not change.

The grid is filled every time the component is enabled, and the starting selection is decided at the end of that build. `SetActiveButton` takes `_firstButton`, stores it as `LastSelected` on the menu hookup and, when input is not pointer based, also hands it to the event system. `_firstButton` is simply the first button made in the loop, so nothing about the previous visit reaches that decision. A player who was on the twelfth orb starts on the first one again.

The buttons themselves cannot carry the memory, because they are made anew on each enable. The component outlives them, so the memory belongs there. What I store has to describe a place in terms of the deck and not point at a button object that is gone by the next build. The orb `GameObject` from `DeckManager.completeDeck` is the natural key, since the loop already walks those references.

The first question is when to record. Reading the event system's selection as the grid is disabled looks cheap, but by then a menu has probably already moved the selection to a back button or to another panel, and the place would be lost. Polling in an `Update` would work but runs every frame to notice something Unity already announces. I prefer to listen for the select event on each button.

`EventTrigger` is the ready-made listener, but it implements every pointer and scroll handler too, so putting it on each button could swallow scroll events meant for a parent. A tiny component that implements only `ISelectHandler` avoids that. `PlaceTracker` is added to each instantiated button, and its `OnSelect` writes the place. It hears a controller move and a click that selects the button alike.

The orb reference alone is not quite enough. The same object may well appear more than once in the deck, and then matching on it would always find the first copy. `GridPlace` therefore also stores how many copies come before the selected one, plus the plain index as a fallback. `FindIn` walks the orbs now shown, returns the copy with the same count before it, and settles for the last copy if there are fewer than there were.

Take a deck A, B, C, D, E, F, G with the player on F, index 5. Today, reopening selects A. With the new lines, the stored orb is F with no copies before it, and `FindIn` returns 5. If B has been removed in the meantime, the shown orbs are A, C, D, E, F, G and the result is 4, which is still F. An index alone would have landed on G.

Now take A, A, B, A with the player on the last A. `Record` stores index 3 and two copies before it. Reopened unchanged, the search passes the copies at 0 and 1 and stops at 3. If one A has gone and the grid shows A, B, A, only two copies exist, so the search ends with the last match at index 2. If no A is left and only B is shown, the fallback is the smaller of 3 and 0, so the selection is B.

The fallback also covers an upgrade that swaps the orb object for another one. The old reference matches nothing, and the grid starts at the same index, clamped to the last button. If the stored object has been destroyed, Unity's comparison treats it as null, which never equals a live orb, so that case goes down the same path.

Next is which views share a memory. The inventory controller sets `onlyShowUpgrades` both ways on its grid, so one component can show the whole deck and then only the upgradable orbs. With a single place, opening the filtered view would land on some other orb, the select event would record it, and the position in the full deck would be gone. Two `GridPlace` fields, chosen by `onlyShowUpgrades` when the build starts, keep the views apart.

Removal is different. The same controller sets `isRemoving`, and starting that choice in the middle of the deck makes a hasty confirm hit an orb the player was only looking at. In that mode `place` stays null, no tracker is attached and the start index is 0, so neither stored place is read or written. The choice has to be made before the loop, because `isRemoving` is cleared at the end of the build. Each tracker keeps the place it was given, so the later reset does not affect it.

`firstObject` has to keep its meaning, since the inventory controller falls back to it when it has no event system. I leave `_firstButton` assigned exactly as it is and pass the starting button to `SetActiveButton` as an argument. The comment in the loop that calls the first button the initial selection stops being true, and so does the opening description, so both need new wording.

Pointer input keeps its rule: the event system's selection is not moved. `LastSelected` does change to the remembered button, which is wanted, because it probably decides where a controller picks up when the player switches to it. With pointer input and no click on an orb, nothing is recorded and the earlier place survives. An empty grid gives a null starting button, and `SetActiveButton` already does nothing for null.

The memory lives only as long as the component, so a reloaded scene starts on the first orb again. I think that is right for a convenience like this, and it keeps saved data out of it. Two things still need checking in the running game. One is whether a scrolled grid brings a selected lower row into view on opening, as it presumably must when a controller moves there. The other is whether any menu selects `firstObject` itself after enabling the grid, since that would override the restored start.

A test should open a grid with non-pointer input, select the sixth orb, disable and enable it, and expect that orb to be selected while `firstObject` is still the first button. Further cases should remove an earlier orb, remove the selected orb from the end of the deck, and use repeated copies. One more should remember different orbs in the full and upgrades-only views, open the grid once with `isRemoving` set and expect the first button, then confirm that both places are intact.

@@ -1,10 +1,14 @@
 /*
  * Each time it is enabled, fills its own transform with one upgrade-option button per orb in the
- * complete deck, then wires explicit grid navigation and selects the first button. Orbs without an
+ * complete deck, then wires explicit grid navigation and selects a starting button. Orbs without an
  * Attack are always skipped. onlyShowUpgrades keeps only orbs that have an upgrade, and isRemoving
  * leaves out orbs marked CannotBeRemoved. Callers set isRemoving before enabling, and a full build
  * clears it at the end. Each button also gets a hover note offset that sweeps up and down between
  * -8 and 10.
+ *
+ * The starting button is the orb the player last had selected. The whole deck and the upgrades-only
+ * view each remember their own place. With nothing remembered, or with isRemoving set, the grid
+ * starts on the first button.
  */
 using Battle.Attacks;
 using Cruciball;
@@ -15,6 +19,7 @@
 using System.Collections.Generic;
 using UI;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class InventoryGridPopulator : MonoBehaviour
@@ -40,6 +45,11 @@
     public bool onlyShowUpgrades;
 
     public bool isRemoving;
+
+    // Kept apart so that a visit to one view does not move the player's place in the other.
+    private readonly GridPlace _deckPlace = new();
+
+    private readonly GridPlace _upgradesPlace = new();
 
     private void OnEnable()
     {
@@ -66,6 +76,16 @@
         }
 
         List<Button> buttonList = new List<Button>();
+        // The orb behind each button, in the same order as buttonList.
+        List<GameObject> shownOrbs = new List<GameObject>();
+
+        // Stays null while removing: that choice starts on the first button and leaves both
+        // remembered places alone.
+        GridPlace place = null;
+        if (!isRemoving)
+        {
+            place = onlyShowUpgrades ? _upgradesPlace : _deckPlace;
+        }
 
         foreach (GameObject refAttackable in DeckManager.completeDeck)
         {
@@ -105,19 +125,24 @@
                 else
                     currentOffset += isAscending ? 2 : -2;
 
-                // The first button shown becomes the initial selection.
+                // firstObject is always the first button shown, wherever the selection starts.
                 if (_firstButton == null)
                 {
                     _firstButton = gameObject;
                 }
                 buttonList.Add(component.GetComponent<Button>());
+                shownOrbs.Add(refAttackable);
+                if (place != null)
+                {
+                    gameObject.AddComponent<PlaceTracker>().Init(place, shownOrbs, shownOrbs.Count - 1);
+                }
             }
         }
 
         // Needs an object tagged InputSystem that carries a RewiredEventSystem.
         _rewiredEventSystem = GameObject.FindGameObjectWithTag("InputSystem").GetComponent<Rewired.Integration.UnityUI.RewiredEventSystem>();
         _controllerMenuHookup = _rewiredEventSystem.GetComponent<ControllerMenuHookup>();
-        SetActiveButton();
+        SetActiveButton(FindStartingButton(buttonList, shownOrbs, place));
         SetupNavigation(buttonList, numPerRow);
         // Cleared so the next enable shows removable orbs again unless a caller sets it.
         isRemoving = false;
@@ -164,19 +189,103 @@
     }
 
     /// <summary>
-    /// Records the first button as last selected on the menu hookup. The event system's selection
+    /// The button at the remembered place, or the first one when no place is given or remembered.
+    /// Null when the grid is empty.
+    /// </summary>
+    private static GameObject FindStartingButton(List<Button> buttons, List<GameObject> shownOrbs, GridPlace place)
+    {
+        if (buttons.Count == 0)
+        {
+            return null;
+        }
+
+        int index = place != null ? place.FindIn(shownOrbs) : 0;
+        return buttons[index].gameObject;
+    }
+
+    /// <summary>
+    /// Records the starting button as last selected on the menu hookup. The event system's selection
     /// is moved only for non-pointer input.
     /// </summary>
-    private void SetActiveButton()
-    {
-        if (_firstButton != null)
-        {
-            _controllerMenuHookup.LastSelected = _firstButton;
-            _rewiredEventSystem.GetComponent<ControllerMenuHookup>().LastSelected = _firstButton;
+    private void SetActiveButton(GameObject startingButton)
+    {
+        if (startingButton != null)
+        {
+            _controllerMenuHookup.LastSelected = startingButton;
+            _rewiredEventSystem.GetComponent<ControllerMenuHookup>().LastSelected = startingButton;
             if (!ControllerInputManager.IsPointerBased)
             {
-                _rewiredEventSystem.SetSelectedGameObject(_firstButton);
-            }
+                _rewiredEventSystem.SetSelectedGameObject(startingButton);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A place in the grid that outlives the buttons: the orb, which of its copies, and the index.
+    /// </summary>
+    private class GridPlace
+    {
+        private GameObject _orb;
+
+        private int _copiesBefore;
+
+        // Negative until a button has been selected.
+        private int _index = -1;
+
+        public void Record(List<GameObject> shownOrbs, int index)
+        {
+            _orb = shownOrbs[index];
+            _index = index;
+            _copiesBefore = 0;
+            for (var i = 0; i < index; i++)
+            {
+                if (shownOrbs[i] == _orb) _copiesBefore++;
+            }
+        }
+
+        /// <summary>
+        /// Index of the same copy of the orb, or of its last copy if there are fewer now. If the orb
+        /// is gone, the old index, limited to the last button. Expects at least one orb.
+        /// </summary>
+        public int FindIn(List<GameObject> shownOrbs)
+        {
+            if (_index < 0) return 0;
+
+            int match = -1;
+            int copiesSeen = 0;
+            for (var i = 0; i < shownOrbs.Count; i++)
+            {
+                if (shownOrbs[i] != _orb) continue;
+                match = i;
+                if (copiesSeen == _copiesBefore) break;
+                copiesSeen++;
+            }
+
+            return match >= 0 ? match : Mathf.Min(_index, shownOrbs.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Sits on each button and records its place whenever the button is selected.
+    /// </summary>
+    private class PlaceTracker : MonoBehaviour, ISelectHandler
+    {
+        private GridPlace _place;
+
+        private List<GameObject> _shownOrbs;
+
+        private int _index;
+
+        public void Init(GridPlace place, List<GameObject> shownOrbs, int index)
+        {
+            _place = place;
+            _shownOrbs = shownOrbs;
+            _index = index;
+        }
+
+        public void OnSelect(BaseEventData eventData)
+        {
+            _place.Record(_shownOrbs, _index);
         }
     }
 }
